The Google Drive import test covers only a Google Docs file, and the row it builds carries a fixed `.docx` extension whatever MIME type Drive lists. The file name takes its extension from the service, so for a spreadsheet or a presentation the row would contradict itself, and nothing checks those two kinds at all. A wrong export format for either would go unnoticed. The test should run for documents, spreadsheets and presentations. Each must arrive under its own Office extension with its exported content, with owner and last modifier still checked. The test name should cover all three.

The test puts one file on a local Drive server, lists it through `GoogleDriveService`, builds an `SKCloudItemInfo` row from the listing and imports that row into a local library. The class exists to check that Google's own file kinds, which have no binary content, come out as Office files. Today it does that for one kind only: the MIME type passed to `drive.Add` is the Google Docs one, and the only export registered is the Word format.

The fault sits in the row. `Name` is the title plus whatever `GoogleDriveService.ExportExtension(doc.MimeType)` returns, so it follows the listing. `Extension`, in the same initializer, is the literal `.docx`. The two agree only because the single listed file happens to be a document. The row is meant to be laid out as the import screen lays it out, and a screen that handles spreadsheets cannot be writing `.docx` for all of them.

A concrete case shows it. With `application/vnd.google-apps.document` the present code gives a `Name` of `Plan v1.2.docx` and an `Extension` of `.docx`, which is consistent. Suppose I only swap the MIME type for `application/vnd.google-apps.spreadsheet`. If the service maps it to `.xlsx`, as I expect, `Name` becomes `Plan v1.2.xlsx` while `Extension` stays `.docx`. The importer then gets a row that says two things about one file, and whatever it does with that tells me nothing about real imports.

So the literal has to go before more kinds can be covered honestly. I call `ExportExtension` once, keep the result in `exportExtension`, and use it for both `Name` and `Extension`. For the document the row is the same as before, provided the service returns `.docx`, which the current expected URL already relies on. For the spreadsheet both fields become `.xlsx`, and for the presentation both become `.pptx`.

Taking both fields from the service opens a different hole: if the mapping is wrong, the row is consistently wrong. The expectation therefore has to come from elsewhere. I write the native MIME type, the export MIME type and the extension out as test data, and compare the service's answer with the expected extension before the import starts. A bad mapping then fails there, showing both extensions, and not later as a file that is missing from the library.

The final lookup follows the same rule. It currently asks for `/Shared Documents/Plan v1.2.docx`. I build that path from the fixed title and the expected extension of the case, and deliberately not from `name`, which would let the row confirm itself. For the document it yields exactly the path used today. For the spreadsheet it yields `/Shared Documents/Plan v1.2.xlsx`, and for the presentation the same title with `.pptx`.

On the Drive side, the export entry for the file's id is registered under the export MIME type of the case, and nothing else is offered. That keeps the strictness the test has now. When a spreadsheet is imported, a request for the Word format finds no entry under that type, so `exported plan` can only reach the library through a request for the spreadsheet format. The content check, which I leave alone, therefore also pins the format that is asked for.

I prefer one parameterised test to two more copies of the method. The kinds differ in three strings, while the server setup, the configuration and the principals are the same for all of them, and copies would drift apart just as the row's two fields could. xUnit's `Theory` with `InlineData` fits, since the values are plain strings and xUnit is already in use here. Deriving the expected values from the service to shorten the data would defeat the purpose.

Running the body three times has to be safe as well. Each run takes its ports through `Interlocked.Add(ref _port, 2)` and starts its own Drive server there, so the cases do not share files or exports. That also keeps `Single()` correct, because each run adds exactly one file under root. xUnit runs the cases of one class one after another by default, so they do not compete for the static `ApiBaseUrl`.

The title stays `Plan v1.2` for every kind. Its dot is the awkward part: cutting at the last dot would lose part of the version, and that risk is the same for a spreadsheet as for a document. With the title fixed, the three cases differ only in format, so when one fails alone the format is the first place to look. The owner and last modifier checks also apply to every kind without any change to them.

The method name speaks of a doc imported as docx, which stops being true, so I rename it to speak of a native file and its Office format. A test method is found by its attribute and not called from code, so I expect the only thing that could notice is a saved test filter that uses the old name. Several comments say document where they now mean any of the three kinds, and the header describes a single document, so I reword those too. I leave the local variable `doc` as it is, since renaming it would only add noise.

What remains to be checked is the service and the importer themselves. I assume that `ExportExtension` knows the spreadsheet and presentation types and that the importer requests the matching Office formats. Both are probably so, but this test has never exercised them. If either assumption is wrong, the new cases fail, and that is a finding about the product code, not a reason to relax the expected values. The document case should pass as it does today, because its inputs and its expected path are the same.

@@ -1,9 +1,11 @@
 /*
- * Imports one Google-native document from a local Google Drive server into a local SharePoint
- * library and checks the result. The Drive listing supplies the item's title, MIME type, owner and
- * last modifier. The test builds the same SKCloudItemInfo row the import screen would build from
- * them. A container-built importer then runs with the shared GoogleDriveService. The test asserts
- * the stored file holds the exported bytes and keeps Author and Editor. The static Drive API base
+ * Imports one Google-native file at a time (a document, a spreadsheet or a presentation) from a
+ * local Google Drive server into a local SharePoint library and checks the result. The Drive
+ * listing supplies the item's title, MIME type, owner and last modifier. The test builds the same
+ * SKCloudItemInfo row the import screen would build from them, with the name and the extension
+ * both following the export format. A container-built importer then runs with the shared
+ * GoogleDriveService. The test asserts the stored file has the Office extension of its kind, holds
+ * the exported bytes and keeps Author and Editor. The static Drive API base
  * URL is pointed at the local server for the run and restored afterwards.
  */
 using System;
@@ -40,8 +42,19 @@
         /// </summary>
         private static int _port = 22700;
 
-        [Fact]
-        public async Task NativeDocIsImportedAsDocxWithItsExportedContent()
+        /// <summary>
+        /// Each Google-native kind goes to its own Office format. The expected formats are written
+        /// out here and not taken from the service, so the test notices a kind that is mapped to
+        /// the wrong one.
+        /// </summary>
+        /// <param name="nativeType">The MIME type Google Drive lists the file with.</param>
+        /// <param name="exportType">The only MIME type the local server exports the file to.</param>
+        /// <param name="extension">The extension the imported file must have.</param>
+        [Theory]
+        [InlineData("application/vnd.google-apps.document", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx")]
+        [InlineData("application/vnd.google-apps.spreadsheet", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx")]
+        [InlineData("application/vnd.google-apps.presentation", "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx")]
+        public async Task NativeFileIsImportedInItsOfficeFormatWithItsExportedContent(string nativeType, string exportType, string extension)
         {
             int port = Interlocked.Add(ref _port, 2);
             var drive = GoogleDriveServer.Start($"http://127.0.0.1:{port}");
@@ -55,29 +68,35 @@
                 // ApiBaseUrl is static configuration. It is restored in the finally block, so
                 // later tests do not call this run's server after it stops.
                 CloudConfig.GoogleDriveConfig.ApiBaseUrl = drive.BaseUrl;
-                const string docx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                // Marta owns the document and shared it with the account (Admin), which changed it last.
+                // The owner shared the file with the account (Admin), which changed it last.
                 drive.About["name"] = "Admin";
-                // The document has no binary content of its own, only the Google Docs MIME type,
+                // The file has no binary content of its own, only the MIME type of its Google kind,
                 // so the import has to go through the export path.
-                string id = drive.Add("root", "Plan v1.2", null, new JObject { ["displayName"] = "Marta", ["emailAddress"] = "marta@example.com" }, "application/vnd.google-apps.document");
-                // Exports are keyed by document id, then by target MIME type, so only an export
-                // request in the Word format gets these bytes.
-                drive.Exports[id] = new Dictionary<string, byte[]> { [docx] = Encoding.UTF8.GetBytes("exported plan") };
+                string id = drive.Add("root", "Plan v1.2", null, new JObject { ["displayName"] = "Marta", ["emailAddress"] = "marta@example.com" }, nativeType);
+                // Exports are keyed by file id, then by target MIME type. Only the Office format
+                // that belongs to this kind is offered, so an export request in any other format
+                // does not get these bytes.
+                drive.Exports[id] = new Dictionary<string, byte[]> { [exportType] = Encoding.UTF8.GetBytes("exported plan") };
                 var library = sp.Webs[0].AddList("Documents", "Shared Documents", true);
 
                 // As the screen lays the item out: the whole title with the export format's extension, the MIME type kept for the download.
                 var service = new GoogleDriveService { Token = new CloudToken { AccessToken = drive.IssueToken("u1") } };
-                // Listing with no parent returns the single document added under root. Single
-                // fails the test if there is none or more than one.
+                // Listing with no parent returns the single file added under root. Single fails
+                // the test if there is none or more than one.
                 var doc = service.GetFolderItems(null, false).Items.Single();
+                // The service derives the extension from the listed MIME type. It is compared with
+                // the expected one before the import, so a wrong mapping fails here and not later
+                // as a file missing from the library.
+                string exportExtension = GoogleDriveService.ExportExtension(doc.MimeType);
+                Assert.Equal(extension, exportExtension);
                 // The title "Plan v1.2" already contains a dot, so the name is the whole title
-                // plus the export extension, "Plan v1.2.docx". Splitting at the last dot would cut
-                // "v1.2".
-                string name = doc.Title + GoogleDriveService.ExportExtension(doc.MimeType);
+                // plus the export extension, for example "Plan v1.2.docx". Splitting at the last
+                // dot would cut "v1.2". The row's Extension is the same value, so the two agree
+                // for every kind.
+                string name = doc.Title + exportExtension;
                 var items = new List<SKCloudItemInfo>
                 {
-                    new SKCloudItemInfo { ID = "f", ItemId = doc.Id, Name = name, NameWithOutExtension = doc.Title, Extension = ".docx", SourceItemTitle = doc.Title,
+                    new SKCloudItemInfo { ID = "f", ItemId = doc.Id, Name = name, NameWithOutExtension = doc.Title, Extension = exportExtension, SourceItemTitle = doc.Title,
                         Url = "/" + name, AbsoluteUrl = "/" + doc.Title, Type = SharePointSiteObject.GoogleDriveFile, AdditionalInfo = doc.MimeType, IsRootItem = true,
                         Author = doc.OwnerNames.FirstOrDefault(), Editor = doc.LastModifyingUserName }
                 };
@@ -101,9 +120,10 @@
                         new ImportCopyOptionsMessage(), new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() },
                         new CloudStorageServices { GoogleDriveService = service });
 
-                // The expected URL is the library folder plus the name built above, which shows
-                // the extension was kept on upload.
-                var imported = library.GetItemByUrl("/Shared Documents/Plan v1.2.docx");
+                // The expected URL is the library folder plus the title and the expected extension,
+                // which shows the extension was kept on upload. It is built from the test data and
+                // not from the row's name, so the row cannot confirm itself.
+                var imported = library.GetItemByUrl("/Shared Documents/Plan v1.2" + extension);
                 Assert.Equal("exported plan", Encoding.UTF8.GetString(imported.File.Content));
                 // The null-conditional yields null for a principal that cannot be resolved, so a
                 // missing user fails the tuple comparison instead of throwing.
